Santa's coat colour is fixed. The recolour always paints his clothes and belt the same Santa red and his darker clothing the same dark red. Someone who wants a different look has only two choices: turn RedCoat off completely, or rebuild the mod. Examples are a green "Father Christmas" coat or a red that suits their lighting better.

Please make the coat colour and the darker shade tunable in the BepInEx config, next to the existing Santa settings. With the defaults, Santa must look exactly as he does now. Skin, beard and other regions stay as they are.

RecolourTexture maps every texel of Haldor's texture to a kind through the Regions table, then picks a colour per kind in a switch. The two red kinds have their base colours written straight into that switch. Kind 'r' multiplies `new Color(0.72f, 0.06f, 0.07f)` by `Mathf.Clamp(luma / 0.26f, 0.5f, 1.35f)`. Kind 'd' multiplies `new Color(0.45f, 0.03f, 0.04f)` by `Mathf.Clamp(luma / 0.19f, 0.5f, 1.35f)`. The belt kind 'B' becomes 'w' or 'r' depending on whether red and blue are within 0.015 of each other, so the coloured part of the belt also takes the 'r' constant. The only user control is RedCoat, an on/off switch, so the colour cannot be changed without editing code.

The file already handles this kind of need for the hat. HatOffset, HatRotation and HatScale are ConfigEntry values bound in BindConfig and read while the prefab is built. I follow the same pattern and add two entries in the "Santa" section: one for the coat colour and one for the darker shade. Their defaults are exactly the two constants in the switch today, so an untouched config gives a pixel-identical texture.

For the type, BepInEx could bind a `Color`, but its converter stores colours as an HTML hex string. That would quantise 0.72 to 184/255 after the first save and reload, so the default would drift slightly from today's look. Vector3 entries are already used in this file for HatOffset and HatRotation, and they keep the floats as written. I use `ConfigEntry<Vector3>`, with x/y/z standing for r/g/b in the 0 to 1 range, and say so in the descriptions.

I also considered a single coat entry with the shade derived from it, since 0.45 is 0.72 × 0.625. The other channels do not follow that ratio: 0.06 × 0.625 is 0.0375, not 0.03. A derived shade would therefore change the default output. Two entries keep the defaults exact, and they let someone choose a shade that is not simply a darker copy of the coat.

The values should not be read inside the per-texel loop. That would touch `ConfigEntry.Value` once per texel, over a million times on a large texture, for no gain. I read both entries once at the top of RecolourTexture, turn them into two `Color` locals, and use those locals in the 'r' and 'd' cases. Everything after that stays as it is: the clamps, the luma scaling, the restoration of the original alpha and the Color32 conversion. The Color32 conversion clamps each channel to 0..1, so a config value above 1 or below 0 cannot produce a broken texel. It only saturates, the same way skin already does at factor 1.25.

The new entries only take effect through Recolour, which Register calls only while RecolourCoat is on. So like HideOwnHat, they do nothing with RedCoat off, and both descriptions say so. Register builds the prefab once at startup, as the mod's entry point calls BindConfig and then Register. A change in the F5 menu therefore shows after the next start, not live. The descriptions state that rather than implying an instant update.

Here is one worked example. A coat texel, kind 'r', has luma 0.13. The factor is 0.13 / 0.26 = 0.5, which sits exactly on the lower clamp. Today the texel becomes (0.36, 0.03, 0.035). With the default CoatColour it is the same (0.36, 0.03, 0.035). With CoatColour set to (0.1, 0.5, 0.15) it becomes (0.05, 0.25, 0.075), a dark green with the same shading.

A second example is a 'd' texel with luma 0.38. The factor 0.38 / 0.19 = 2 clamps to 1.35. Today that gives (0.6075, 0.0405, 0.054). With the default CoatShadeColour the result is identical. With a shade of (0.05, 0.3, 0.08) it becomes (0.0675, 0.405, 0.108).

For the belt, a grey texel such as (0.40, 0.41, 0.40) still becomes white trim, because the 'w' branch is untouched. A brown texel such as (0.5, 0.3, 0.2) still becomes kind 'r', and now takes the coat colour instead of fixed red. That is what someone recolouring the coat would expect.

Several comments become false once the colours are configurable, so I fix them. The class summary speaks of a red recolour with red clothes, and I now describe the clothes as the coat colour, Santa red by default. The comment on the 'B' branch says the non-grey texels turn red. The comment on the 'r' case gives (0.36, 0.03, 0.035) as the result, which now holds only for the default colour. The legend above Regions names 'r' red and 'd' dark red. The BindConfig summary lists the methods that read the entries, and RecolourTexture now belongs there too.

Some edge cases stay out of scope. The Santa hat uses its own mesh and material, so a green coat under a red hat will not match. Tinting the hat is a separate concern and belongs with the hat's own settings. Skin, white and near-black keep their fixed colours, because they are Santa's face and beard rather than his outfit. The material cache in Recolour is unaffected, because the colours are read per texture and every texture of a given run sees the same values.

A test should cover four things. First, the default entries reproduce today's texture byte for byte: render RecolourTexture with the defaults and compare it against a texture recoloured with the old constants. Second, a changed CoatColour alters only 'r' texels, including the red part of 'B', while 's', 'w', 'b' and unmapped texels stay put. Third, CoatShadeColour alters only 'd' texels. Fourth, alpha is unchanged in every case, and an out-of-range channel such as 1.5 ends up as 255 rather than wrapping.

@@ -21,14 +21,16 @@
 namespace Yuletide.Creatures
 {
     /// <summary>
-    /// Santa: vanilla Haldor (the Trader) dressed as Santa - a Santa hat on his head and a red
-    /// recolour of his own texture (red clothes, white beard, rosy skin).
+    /// Santa: vanilla Haldor (the Trader) dressed as Santa - a Santa hat on his head and a
+    /// recolour of his own texture (clothes in the configurable coat colour, Santa red by default,
+    /// white beard, rosy skin).
     ///
     /// He is a clone of the vanilla 'Haldor' prefab with his own shop, talk lines and a voice
     /// built from grey-dwarf sounds.
     ///
-    /// The red recolour is keyed by UV region of Haldor's texture: each region says whether
-    /// its texels become skin, white, red, dark red or near-black, or stay as they are.
+    /// The recolour is keyed by UV region of Haldor's texture: each region says whether
+    /// its texels become skin, white, the coat colour, the coat shade or near-black, or stay as
+    /// they are.
     /// </summary>
     internal static class Santa
     {
@@ -59,6 +61,17 @@
         /// about 38 cm.
         /// </summary>
         internal static ConfigEntry<float> HatScale;
+        /// <summary>
+        /// Base colour of Santa's coat and of the coloured part of his belt (the 'r' kind), as
+        /// r/g/b in x/y/z from 0 to 1. Read only inside RecolourTexture, so it has an effect only
+        /// while RedCoat is on.
+        /// </summary>
+        internal static ConfigEntry<Vector3> CoatColour;
+        /// <summary>
+        /// Base colour of Santa's darker clothes (the 'd' kind), as r/g/b in x/y/z from 0 to 1.
+        /// Like CoatColour it has an effect only while RedCoat is on.
+        /// </summary>
+        internal static ConfigEntry<Vector3> CoatShadeColour;
 
         /// <summary>
         /// Holds the clone once Register has run; stays null when vanilla Haldor is not found.
@@ -66,7 +79,7 @@
         private static GameObject _prefab;
 
         /// <summary>
-        /// Must run before Register, because Register, Recolour and AddHat read these entries'
+        /// Must run before Register, because Register, Recolour, RecolourTexture and AddHat read these entries'
         /// Value and would throw a NullReferenceException on an unbound entry.
         /// </summary>
         public static void BindConfig(ConfigFile config)
@@ -83,6 +96,13 @@
                 "Santa hat tilt (degrees, x/y/z).");
             HatScale = config.Bind("Santa", "HatScale", 1.15f,
                 "Santa hat size multiplier (1 = 33 cm wide).");
+            // Read once per texture in RecolourTexture while the prefab is built; the defaults are
+            // the Santa red and dark red the recolour has always used, so an untouched config
+            // looks the same as before.
+            CoatColour = config.Bind("Santa", "CoatColour", new Vector3(0.72f, 0.06f, 0.07f),
+                "Colour of Santa's coat and belt (r/g/b as x/y/z, 0 to 1). Only used while RedCoat is on; applies when the game starts.");
+            CoatShadeColour = config.Bind("Santa", "CoatShadeColour", new Vector3(0.45f, 0.03f, 0.04f),
+                "Colour of Santa's darker clothes (r/g/b as x/y/z, 0 to 1). Only used while RedCoat is on; applies when the game starts.");
         }
 
         /// <summary>
@@ -342,6 +362,12 @@
             Dump(tex, source.name);
             int width = tex.width;
             int height = tex.height;
+            // The coat colours are read once per texture rather than once per texel; x/y/z of each
+            // entry are r/g/b.
+            Vector3 coat = CoatColour.Value;
+            Vector3 shade = CoatShadeColour.Value;
+            Color coatColour = new Color(coat.x, coat.y, coat.z);
+            Color shadeColour = new Color(shade.x, shade.y, shade.z);
             // GetPixels32 lists rows from the bottom up, so index y * width + x and v = 0 at the
             // bottom row follow the same UV convention as the table.
             Color32[] pixels = tex.GetPixels32();
@@ -375,11 +401,12 @@
                     // Luma weights of 0.3, 0.59 and 0.11 on the 0 to 1 channels; a mid grey of 0.5
                     // on every channel gives 0.5.
                     float luma = original.r * 0.3f + original.g * 0.59f + original.b * 0.11f;
-                    // the belt region: grey texels become white trim, the rest red
+                    // the belt region: grey texels become white trim, the rest the coat colour
                     if (kind == 'B')
                     {
                         // Only red and blue are compared: (0.40, 0.41, 0.40) differs by 0 and
-                        // turns white, while (0.5, 0.3, 0.2) differs by 0.3 and turns red.
+                        // turns white, while (0.5, 0.3, 0.2) differs by 0.3 and takes the coat
+                        // colour.
                         kind = Mathf.Abs(original.r - original.b) < 0.015f ? 'w' : 'r';
                     }
 
@@ -400,11 +427,12 @@
                             break;
                         }
                         case 'r':
-                            // luma 0.13 gives 0.5, so the texel becomes (0.36, 0.03, 0.035).
-                            result = new Color(0.72f, 0.06f, 0.07f) * Mathf.Clamp(luma / 0.26f, 0.5f, 1.35f);
+                            // luma 0.13 gives 0.5, so with the default coat colour the texel
+                            // becomes (0.36, 0.03, 0.035).
+                            result = coatColour * Mathf.Clamp(luma / 0.26f, 0.5f, 1.35f);
                             break;
                         case 'd':
-                            result = new Color(0.45f, 0.03f, 0.04f) * Mathf.Clamp(luma / 0.19f, 0.5f, 1.35f);
+                            result = shadeColour * Mathf.Clamp(luma / 0.19f, 0.5f, 1.35f);
                             break;
                         case 'b':
                             // The raised floor of 0.6 and ceiling of 1.6 keep near-black texels
@@ -579,7 +607,7 @@
             }
         }
 
-        // UV regions of Haldor's texture: k keep, s skin, w white, r red, d dark red, b near-black, B belt (white or red by hue)
+        // UV regions of Haldor's texture: k keep, s skin, w white, r coat colour, d coat shade, b near-black, B belt (white or coat colour by hue)
         private static readonly Region[] Regions =
         {
             new Region(0.665f, 0.83f, 0.485f, 0.537f, 'k'),
